A vault's interlock table and its `InterlockData` text can disagree. On a new vault the text is null although the table has eight rows. Newly assigned text is not saved unless `ParseInterlockData` is called, and ticks changed in place never reach the text.

Both should always describe the same matrix, so that `InterlockData` reads exactly what saving writes. Empty text should mean the default matrix, and malformed text should be refused on assignment with the matrix left intact. Blank cells should count as unticked, groups should always be numbered from 1, and the common-settings notice should follow changes to the ticks.

The interlock matrix has two stored forms, the `interlocks` table and the `interlockData` string, and only some paths update both. The `InterlockData` setter stores the string and leaves the table alone. The `Interlocks` setter refreshes the string only when it believes the table has changed. `GetCommonPropertiesToSave` ignores the string and packs the table again. What a reader of `InterlockData` sees and what gets saved are therefore two separate answers that agree only if the callers do things in the right order.

Construction already shows the gap. `setDefaultValue` calls `initInterlocks`, which finds no packed data and builds eight rows of false cells, but nothing fills `interlockData`. `InterlockData` is null while saving writes "0,0,0,0,0,0,0,0". The configuration translation splits `InterlockData` on commas directly, so a vault whose interlocks were never assigned would fail there with a null reference. `ParseInterlockData` on such a vault fails for the same reason, because the parser splits the field without a check.

Assignment is the second gap. Take a new vault and assign "5,0". Under the present lines `InterlockData` reads "5,0", but the table still has its eight empty rows, so a save writes eight zeros. Only a following `ParseInterlockData` brings the table into line. With the new setter the table has two rows straight away, the first with its first and third cells ticked, and both the property and the save give "5,0".

The third gap is subtler. The `Interlocks` setter renders the old and new tables to XML and compares the text. If an editor changes ticks in the table it was handed and assigns that same object back, both renderings come from one table and are always equal while it has rows. No notice appears and the string stays stale. Whether the interlock editor works this way still has to be checked, but the property hands out its live table, so nothing prevents it.

I want one authority, and the table is the natural one: it is what the grid edits and what saving already uses. The `InterlockData` getter will pack the table on every read, and the setter will parse into a new table. I considered keeping the string as the authority and deriving the table, but the table is mutable and handed out, so in-place ticks would still escape. Refreshing the string in a few more places would only shrink the window.

I keep the `interlockData` field, with a narrower job: it remembers the packed form as of the last assignment through either property. That is what the `Interlocks` setter needs to compare against. Ticking the first cell of the first default row in place and assigning the table back now compares "1,0,0,0,0,0,0,0" with eight zeros, so the notice appears. Keeping both fields also means the set of serialized fields does not change, which matters for a class that travels through binary serialization.

Comparing packed forms changes when the notice shows in one small way. An assignment that differs only in a label no longer counts as a change, because the labels are not part of the matrix. A null table and a row-less one both pack to an empty string, so swapping one for the other stays silent. A changed tick or a different number of rows still triggers it.

The packing routine takes the table as a parameter so that the setter can pack the incoming table before storing it. Since a plain read now packs, I also have to deal with cells that hold no value. The present cast throws on DBNull, which used to surface only on save or on a changed assignment; a blank cell will count as not ticked. A cell holding something that is neither blank nor a bool still fails the cast, which is right, because that table does not have the expected layout.

`initInterlocks` and the parser build the same 33 columns twice, and they number the groups differently: the default rows are labelled from 1 to 8, while parsed rows use the zero-based index. Loading eight zeros thus shows other group names than a fresh vault with the same matrix. I drop the separate builder and let the default be the packed text "0,0,0,0,0,0,0,0" sent through the parser, with labels formatted from `i + 1`. There is then one layout and one numbering. Anything that looks rows up by the zero-based label would notice; that is probably nobody, but it deserves a search.

Malformed text needs a clear rule now that assignment parses. At present "5,x" is stored without complaint; `ParseInterlockData` then replaces the table, adds the row for 5 and throws on x, leaving a one-row table behind. The new parser fills a local table and returns it, so the exception leaves both the old table and the remembered string untouched. The cost is that the exception comes from the assignment. The translation assigns and parses in consecutive steps, so for it the failure only moves one call earlier.

Null and empty text map to the default matrix in the setter. That is the rule `initInterlocks` already applies, and `SyncCommonVaultProperties` depends on it when the copied vault has no data. Sync can therefore assign the property, which replaces the table without going through the `Interlocks` setter and its notice. `setDefaultValue` can do the same, so construction stays quiet about interlocks too.

Because reads are packed from the table, numbers come back in normal form. The parser keeps the low sixteen bits, today through a cast to short and a `BitArray`, and in the new lines by testing bits 0 to 15 of the integer. "65536" ticks nothing in either version; today the property would still read "65536" while saving writes "0", and afterwards both say "0". Likewise "-1" ticks all sixteen cells and reads back as "65535". For ordinary values from 0 to 65535 in plain decimal, nothing changes on the way through. Testing bits directly also removes the dependence on byte order and the need for the `System.Collections` import.

`ParseInterlockData` has to stay public, because the translation calls it after assigning the text. It becomes a rebuild from the current `InterlockData`, which after an assignment yields the same matrix again. On a fresh vault it now rebuilds the default instead of failing. `GetCommonPropertiesToSave` can read the property, and the value it writes keeps its format, so stored rows are unaffected.

A test should pin the agreement itself: after construction, after assigning "5,0", after assigning a table, and after ticking a cell in place, `InterlockData` must equal the value that `GetCommonPropertiesToSave` writes. I would add that "5,x" throws and leaves the earlier matrix readable, that null and empty text give eight zeros, that a blank cell packs as 0, and that parsed and default rows carry the same labels. With a display provider attached, assigning the same table after an in-place tick should show the notice once, and assigning it again without changes should show nothing.

@@ -3,14 +3,14 @@
  * as property rows. Its settings fall into two groups. The per-vault settings are hardware,
  * address and access timing. The common settings are pre-open time, pre-alarm hasten time,
  * interlock mode and the interlock matrix; they are synced through the controller and written
- * separately by GetCommonPropertiesToSave. The interlock matrix is held twice: as a DataTable with
- * 16 boolean cells per row for editing, and as InterlockData, a comma-separated list with one
- * 16-bit number per row; constructComaSeparatedInterlockData and parseComaSeparatedInterlockData
- * convert between the two. Address assignment and validation query the controller for other vaults
+ * separately by GetCommonPropertiesToSave. The interlock matrix lives in a DataTable with 16
+ * boolean cells per row for editing; InterlockData is the same matrix as a comma-separated list
+ * with one 16-bit number per row. constructComaSeparatedInterlockData packs the table on each read
+ * and parseComaSeparatedInterlockData builds a new table on each assignment, so the two always
+ * agree. Address assignment and validation query the controller for other vaults
  * and devices of the same site and record conflicts in ErrorMessage.
  */
 using System;
-using System.Collections;
 using System.Text;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -310,18 +310,11 @@
             get { return interlocks; }
             set
             {
-                // The old and new tables are each rendered to XML with invariant culture and
-                // compared as text to detect a change. A new table with no rows is not written, so
-                // replacing a null table with a row-less one counts as no change.
-                TextWriter tw = new StringWriter(CultureInfo.InvariantCulture);
-                if (interlocks != null)
-                    interlocks.WriteXml(tw);
-
-                TextWriter tw1 = new StringWriter(CultureInfo.InvariantCulture);
-                if (value != null && value.Rows.Count > 0)
-                    value.WriteXml(tw1);
-
-                bool isChanged = tw.ToString().CompareTo(tw1.ToString()) != 0;
+                // The new table is compared in packed form with the matrix remembered from the last
+                // assignment, so ticks changed in place on the current table count as a change too.
+                // Null and row-less tables both pack to an empty string.
+                string newInterlockData = constructComaSeparatedInterlockData(value);
+                bool isChanged = newInterlockData != interlockData;
 
                 // The stored table is replaced even when null. A null stored table is then
                 // treated as empty when compared or turned into InterlockData.
@@ -330,10 +323,9 @@
                 if (isChanged)
                 {
                     displayCommonProperty();
-                    // Only a changed table refreshes InterlockData, rebuilt from the new table;
-                    // for example, one row with its first and third check boxes ticked packs to
-                    // "5".
-                    interlockData = constructComaSeparatedInterlockData();
+                    // Remembered for the next comparison; for example, one row with its first and
+                    // third check boxes ticked packs to "5".
+                    interlockData = newInterlockData;
                 }
 
             }
@@ -341,8 +333,13 @@
         DataTable interlocks;
 
         /// <summary>
-        /// Holds the packed form of the interlock table. Assigning it does not rebuild the table;
-        /// ParseInterlockData or SyncCommonVaultProperties does that.
+        /// Packed form of the default matrix: eight groups with no cell ticked.
+        /// </summary>
+        const string DefaultInterlockData = "0,0,0,0,0,0,0,0";
+
+        /// <summary>
+        /// Remembers the packed form the interlock table had when it was last assigned through
+        /// Interlocks or InterlockData. Reads of InterlockData pack the table itself.
         /// </summary>
         string interlockData;
 		[Browsable(false)]
@@ -353,10 +350,13 @@
         /// </summary>
         public string InterlockData
         {
-            get { return interlockData; }
+            get { return constructComaSeparatedInterlockData(interlocks); }
             set
             {
-                interlockData = value;
+                // Malformed text throws while the new table is being built, which leaves the
+                // current matrix in place. No common-settings notice is shown here.
+                interlocks = parseComaSeparatedInterlockData(value);
+                interlockData = constructComaSeparatedInterlockData(interlocks);
             }
         }
 
@@ -538,25 +538,23 @@
             {
                 // The controller returns a Vault that carries the shared settings. The first three
                 // go through their setters, so each one that differs shows the common-settings
-                // notice. interlockData is set on the field, and initInterlocks rebuilds the table
-                // without passing through the Interlocks setter and its notice. Empty copied data
-                // yields the default all-false table.
+                // notice. InterlockData rebuilds the table without passing through the Interlocks
+                // setter and its notice. Empty copied data yields the default all-false table.
                 Vault copyVault = (Vault)Controller.SyncCommonProperties(this);
                 PreOpenTime = copyVault.PreOpenTime;
                 PreAlarmHastenTime = copyVault.PreAlarmHastenTime;
                 InterlockOnlyWhenUnlocked = copyVault.InterlockOnlyWhenUnlocked;
-                interlockData = copyVault.InterlockData;
-                initInterlocks();
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the interlock table from the current InterlockData. The data must not be null,
-        /// because it is split directly.
+                InterlockData = copyVault.InterlockData;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the interlock table from the current InterlockData. Assigning InterlockData
+        /// already builds the table, so a call right after that yields the same matrix again.
         /// </summary>
         public void ParseInterlockData()
         {
-            parseComaSeparatedInterlockData();
+            interlocks = parseComaSeparatedInterlockData(InterlockData);
         }
 
 		/// <summary>
@@ -788,53 +786,9 @@
             return result;
         }
 
-        private void initInterlocks()
-        {
-            // Builds the default table when there is no packed data, and otherwise parses the
-            // packed data.
-            if (String.IsNullOrEmpty(interlockData))
-            {
-                string groupColumnName = ResourceManager.GetString("Vault_FormatString_GroupColumnName");
-                string cellColumnName = "vault{0}";
-                interlocks = new System.Data.DataTable(ResourceManager.GetString("Vault_FormatString_InterlockSettings"));
-                interlocks.Locale = CultureInfo.InvariantCulture;
-                // Layout: a string group column, then 32 columns. Odd positions 1, 3 … 31 are
-                // boolean cells named vault1, vault3 … vault31, and even positions are unnamed
-                // columns holding the labels "1" to "16". constructComaSeparatedInterlockData
-                // depends on these positions.
-                interlocks.Columns.Add(new DataColumn(groupColumnName, typeof(String)));
-                for (int i = 1; i < 33; i++)
-                {
-                    if (i % 2 == 0)
-                        interlocks.Columns.Add(new DataColumn());
-                    else
-                        interlocks.Columns.Add(new DataColumn(String.Format(
-                            CultureInfo.InvariantCulture, cellColumnName, i), typeof(bool)));
-                }
-                interlocks.AcceptChanges();
-                // Adds eight rows with every cell false, labelled by formatting the resource group
-                // name with 1 to 8; such a table packs to "0,0,0,0,0,0,0,0".
-                for (int i = 1; i < 9; i++)
-                {
-                    interlocks.Rows.Add(String.Format(
-                            CultureInfo.InvariantCulture, groupColumnName, i), false, "1",
-                                        false, "2", false, "3", false, "4", false, "5",
-                                        false, "6", false, "7", false, "8", false, "9",
-                                        false, "10", false, "11", false, "12", false, "13",
-                                        false, "14", false, "15", false, "16");
-                    interlocks.AcceptChanges();
-                }                
-            }
-
-            else
-            {
-                interlocks = parseComaSeparatedInterlockData();
-            }
-        }
-
-        /// <summary>
-        /// The common settings are set through their fields, so construction shows no notice; the
-        /// other settings go through their properties.
+        /// <summary>
+        /// The common settings are set through their fields, or through InterlockData, which shows
+        /// no notice, so construction stays silent; the other settings go through their properties.
         /// </summary>
         private void setDefaultValue()
         {
@@ -844,7 +798,7 @@
             preOpenTime = 5;
             preAlarmHastenTime = 2;
             interlockOnlyWhenUnlocked = false;
-            initInterlocks();
+            InterlockData = DefaultInterlockData;
         }
 
         /// <summary>
@@ -871,72 +825,60 @@
             return returnValue;
         }
 
-        private DataTable parseComaSeparatedInterlockData()
+        private DataTable parseComaSeparatedInterlockData(string packedData)
         {
             // Each comma-separated token becomes one row, so the row count follows the token count
-            // rather than a fixed eight. Tokens must be integers in invariant format; an empty or
-            // non-numeric token makes Convert.ToInt32 throw.
-            string[] strData = interlockData.Split(',');
+            // rather than a fixed eight; null or empty data stands for the default matrix. Tokens
+            // must be integers in invariant format; an empty or non-numeric token makes
+            // Convert.ToInt32 throw.
+            string[] strData = (String.IsNullOrEmpty(packedData) ? DefaultInterlockData : packedData).Split(',');
 
             string groupColumnName = ResourceManager.GetString("Vault_FormatString_GroupColumnName");
             string cellColumnName = "vault{0}";
-            // The rebuilt table is stored in the field as well as returned.
-            interlocks = new System.Data.DataTable(ResourceManager.GetString("Vault_FormatString_InterlockSettings"));
-            interlocks.Locale = CultureInfo.InvariantCulture;
-            interlocks.Columns.Add(new DataColumn(groupColumnName, typeof(String)));
+            // Layout: a string group column, then 32 columns. Odd positions 1, 3 … 31 are boolean
+            // cells named vault1, vault3 … vault31, and even positions are unnamed columns holding
+            // the labels "1" to "16". constructComaSeparatedInterlockData depends on these
+            // positions.
+            DataTable table = new DataTable(ResourceManager.GetString("Vault_FormatString_InterlockSettings"));
+            table.Locale = CultureInfo.InvariantCulture;
+            table.Columns.Add(new DataColumn(groupColumnName, typeof(String)));
             for (int i = 1; i < 33; i++)
             {
                 if (i % 2 == 0)
-                    interlocks.Columns.Add(new DataColumn());
+                    table.Columns.Add(new DataColumn());
                 else
-                    interlocks.Columns.Add(new DataColumn(String.Format(CultureInfo.InvariantCulture, cellColumnName, i), typeof(bool)));
-            }
-            interlocks.AcceptChanges();
+                    table.Columns.Add(new DataColumn(String.Format(CultureInfo.InvariantCulture, cellColumnName, i), typeof(bool)));
+            }
 
             for (int i = 0; i < strData.Length; i++)
             {
-                // The unchecked short cast keeps only the low 16 bits: 65535 becomes -1 and sets
-                // all 16 cells, and 65536 becomes 0. BitArray takes bits from the lowest bit of
-                // the first byte, so on a little-endian machine bits[k] is value bit k.
-                byte[] data = BitConverter.GetBytes(unchecked((short)Convert.ToInt32(strData[i].ToString(), CultureInfo.InvariantCulture)));
-                BitArray bits = new BitArray(data);
-
-                // Bit k fills the boolean cell at column 2k+1; for example, "5" sets bits 0 and 2,
-                // ticking the first and third cells. The group label is formatted with the
-                // zero-based token index.
-                interlocks.Rows.Add(String.Format(CultureInfo.InvariantCulture, groupColumnName, i), bits[0],
-                                "1", bits[1],
-                                "2", bits[2],
-                                "3", bits[3],
-                                "4", bits[4],
-                                "5", bits[5],
-                                "6", bits[6],
-                                "7", bits[7],
-                                "8", bits[8],
-                                "9", bits[9],
-                                "10", bits[10],
-                                "11", bits[11],
-                                "12", bits[12],
-                                "13", bits[13],
-                                "14", bits[14],
-                                "15", bits[15],
-                                "16");
-                interlocks.AcceptChanges();
-            }
-
-           
-            return interlocks;
+                // Only the low 16 bits count: 65535 ticks all 16 cells, and 65536 ticks none. Bit k
+                // fills the boolean cell at column 2k+1; for example, "5" sets bits 0 and 2,
+                // ticking the first and third cells. Group labels count from 1.
+                int number = Convert.ToInt32(strData[i], CultureInfo.InvariantCulture);
+                object[] cells = new object[33];
+                cells[0] = String.Format(CultureInfo.InvariantCulture, groupColumnName, i + 1);
+                for (int bit = 0; bit < 16; bit++)
+                {
+                    cells[2 * bit + 1] = (number & (1 << bit)) != 0;
+                    cells[2 * bit + 2] = (bit + 1).ToString(CultureInfo.InvariantCulture);
+                }
+                table.Rows.Add(cells);
+            }
+            table.AcceptChanges();
+
+            return table;
         }
 
         /// <summary>
         /// Packs each row into one number, and rows are joined with commas. A null or row-less
         /// table yields an empty string.
         /// </summary>
-        string constructComaSeparatedInterlockData()
+        private static string constructComaSeparatedInterlockData(DataTable table)
         {
             StringBuilder sb = new StringBuilder();
-            if (interlocks != null)
-            foreach(DataRow currentRow in interlocks.Rows)
+            if (table != null)
+            foreach(DataRow currentRow in table.Rows)
             {
                 long number = 0;
                 for (int i = 1; i < 33; i++)
@@ -945,8 +887,8 @@
                     {
                         // Adds 2^(i/2) for each ticked cell at odd column i: column 1 adds 1,
                         // column 3 adds 2 and column 31 adds 32768, so ticks at columns 1 and 31
-                        // give 32769. Cells must hold bool values, since the cast fails on DBNull.
-                        number += (bool)currentRow[i] ? (long)(Math.Pow(2.0, (i / 2))) : 0;
+                        // give 32769. A blank cell (DBNull) counts as not ticked.
+                        number += (!currentRow.IsNull(i) && (bool)currentRow[i]) ? (long)(Math.Pow(2.0, (i / 2))) : 0;
                     }
                 }
                 if(sb.Length == 0)
@@ -985,9 +927,8 @@
 		/// <param name="propertiesToFill"></param>
 		public void GetCommonPropertiesToSave(DataTable propertiesToFill)
 		{
-			// The interlock value written here is packed afresh from the table rather than read
-			// from the InterlockData field. It therefore reflects the table even when the field
-			// was never assigned, as after construction.
+			// Reading InterlockData packs the table afresh, so the value written here includes
+			// ticks changed in place since the last assignment.
 			if (propertiesToFill == null)
 			{
 				throw new ArgumentNullException("propertiesToFill");
@@ -996,7 +937,7 @@
 			AddPropertyValue(propertiesToFill, String.Empty, "PreOpenTime", PreOpenTime);
 			AddPropertyValue(propertiesToFill, String.Empty, "PreAlarmHastenTime", PreAlarmHastenTime);
 			AddPropertyValue(propertiesToFill, String.Empty, "InterlockOnlyWhenUnlocked", InterlockOnlyWhenUnlocked);
-			AddPropertyValue(propertiesToFill, String.Empty, "InterlockData", constructComaSeparatedInterlockData());
+			AddPropertyValue(propertiesToFill, String.Empty, "InterlockData", InterlockData);
 		}
 
 
